The label and the value in a wizard step are cut off with an ellipsis when they do not fit, and the template then gives no way to read the rest. Hovering over a cut-off label or value should show its complete text in a tooltip. Text that fits should get no tooltip, and a tooltip already set on the step itself should keep showing as it does now.

The template binds `PART_Label` to `WizardStep.LabelProperty` and `PART_Value` to `WizardStep.ValueProperty`, and gives both `TextTrimming.CharacterEllipsis`. Once the column is too narrow, the end of the string disappears, and nothing in these lines offers the full text elsewhere. That hurts most for the value, which probably holds what the user entered earlier, such as an address. Both text blocks need the same behaviour, so I put it in one small helper that each of them calls right after its trimming is set.

The simplest version would bind `ToolTip.TipProperty` to the same control property as the text. I don't want that, because a fully visible label would then pop up a copy of itself. It would also take precedence over a tooltip that an application has set on the step, since the text block is the inner element under the pointer. So the tip has to depend on whether the text is actually cut, and `TextLine.HasCollapsed` on the lines of the block's `TextLayout` says exactly that.

The next question is when to evaluate it. `SizeChanged` is not enough: the label fills a star column, so a new text can go from fitting to trimmed while the block keeps its width. A change of text or of available width does lead to a layout pass, so I use `LayoutUpdated`. It also fires for passes caused by other controls, but the work is a short loop over lines that are already laid out, and assigning an unchanged tip has no effect. I set the tip through `ToolTip.SetTip` as a local value instead of repeating `SetValue` at template priority, because this value is rewritten over time and repeated calls at that priority may pile up entries in the value store. The price is that a style can no longer supply a tip for these two parts, which seems acceptable for text the template manages itself.

Take a step with the value "12 Long Example Street, Springfield" in a column with room for about half of it. Today the user sees the beginning and an ellipsis, and hovering adds nothing from the template. With the change, the line reports that it is collapsed and the tip becomes the entire string. With the value "Yes" in the same column nothing is collapsed, the tip is null, and hovering behaves as before. If the step has its own tip, the text blocks keep a null tip even when trimmed, so the step's tip still wins. One limit remains: a tip assigned to the step later, without any layout pass, is only noticed at the next pass.

A test should pin down four cases for both parts: trimmed text yields a tip equal to the bound text, short text yields null, widening the step clears the tip again, and a step with its own tip leaves both parts without one. Changing the text at a fixed width is worth a case too, since that is what rules out relying on size changes.

@@ -126,6 +126,7 @@
             // star column.
             label.Bind(TextBlock.TextProperty, new TemplateBinding(WizardStep.LabelProperty));
             label.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+            ShowFullWizardStepTextWhenTrimmed(label);
 
             // The edit link is 8 pixels from the label, underlined and coloured from
             // BrushPurple400, and shows the control's EditText.
@@ -160,10 +161,39 @@
             value.SetValue(TextBlock.LineHeightProperty, 15.6, BindingPriority.Template);
             value.Bind(TextBlock.TextProperty, new TemplateBinding(WizardStep.ValueProperty));
             value.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+            ShowFullWizardStepTextWhenTrimmed(value);
 
             // Only the card is returned; the other parts are reached through the name scope or the
             // card's children.
             return card;
         }
+
+        /// <summary>
+        /// Gives textBlock a tooltip with its full text for as long as that text is trimmed.
+        /// </summary>
+        private static void ShowFullWizardStepTextWhenTrimmed(TextBlock textBlock)
+        {
+            // New text can be trimmed without the block changing size, so this runs after each
+            // layout pass and not only on size changes.
+            textBlock.LayoutUpdated += (_, _) =>
+            {
+                // A tooltip set on the control itself wins; a tip here would cover it.
+                var ownerHasTip = textBlock.TemplatedParent is Control owner && ToolTip.GetTip(owner) is not null;
+                ToolTip.SetTip(textBlock, !ownerHasTip && IsWizardStepTextTrimmed(textBlock) ? textBlock.Text : null);
+            };
+        }
+
+        private static bool IsWizardStepTextTrimmed(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
